The migration steps dated 29/12/2017, 12/01/2018, 13/01/2018 and 14/01/2018 add plain columns through more than one command. If such a step stops halfway, it can never be completed: running it again fails on the first column, which already exists, and the remaining work is not reached. Someone then has to repair the schema by hand. These four steps should be able to run again and finish whatever is missing, without overwriting article values that are already set. A first run on a clean database must give the same result as today. Other steps stay as they are.

The steps in question send their SQL to the server as several independent commands. Actualizacion_2017_12_29 is the clearest case: one ALTER for Ped_compra, one for Contratos_venta and one for Contratos_compra, each through its own db.ExecuteStoreCommand call. Nothing in the method groups them, so the first can succeed and the second can fail, for example on a lock timeout or a dropped connection.

The trouble starts on the next attempt. ALTER TABLE ... ADD is not repeatable in SQL Server: a second attempt to add the same column name raises an error. The present comment in that method says as much, namely that the command throws and the statements after it do not run. A step that stops after its first column is therefore blocked by its own earlier success, and the only way out is to drop the column or add the missing ones manually.

Take 29/12/2017 with Ped_compra done and the other two tables pending. Under the present lines, a new run sends the Ped_compra ALTER, the server rejects it because Fecha_modificacion is already there, and Contratos_venta and Contratos_compra never get their column. Under the new lines, COL_LENGTH(N'dbo.Ped_compra', N'Fecha_modificacion') returns 8, the length of a datetime, so the ALTER is skipped. For the other two tables it returns NULL, so both columns are created and the step completes.

I put the check in the database, in the same command as the ALTER, rather than query first from C# and decide there. It keeps each column to one round trip and needs nothing beyond the db.ExecuteStoreCommand call that these methods already use. Catching the exception and carrying on would be the other easy route, but it would also hide errors that matter, such as a missing table or a permission problem, unless I filtered on error numbers.

Eight columns or tables would otherwise need the same two-line condition written out by hand, and a mistyped name in one copy would be hard to spot. So I gather it in one small private method, AgregarColumnaSiNoExiste, which takes the table, the column and the type. It always adds the column as nullable, which is what all four steps do now. The names are constants written in the steps themselves, so joining them into the SQL text follows the way this file already works. The method carries no FechaActualizacion attribute and is not public; whatever runs the steps probably selects them by that attribute, so it should not be taken for a step, but that is worth confirming in the runner.

COL_LENGTH has one property I want to keep in view: it also returns NULL when the table does not exist. That works in our favour. For 12/01/2018, if Proyectos_articulos has not been created yet, the condition is true, the ALTER is sent and the server reports the missing table, just as it does today. Running the steps out of order therefore still fails loudly instead of passing in silence.

The step of 14/01/2018 needs more than the condition, because it also copies data. Its UPDATE has no WHERE clause today, which is harmless only because a second run fails at the ALTER before reaching it. Once the ALTER can be skipped, the UPDATE becomes reachable on a repeat, and it would reset every article. Suppose an article has Tipo_recuperacion_precio 2 and somebody has since set Tipo_recuperacion_precio_inv to 3. With only the column check in place, a repeat would turn that 3 back into 2.

Restricting the UPDATE to rows where Tipo_recuperacion_precio_inv IS NULL solves this. In the example the 3 is kept, while an article that still has NULL receives its 2, which is the work an interrupted run left behind. On a first run the column has just been created without a default, so every row is NULL and every row is copied, exactly as before. The one remaining nuance is that an article deliberately left at NULL is filled in if the step is repeated; I accept that, since the stored value does not distinguish it from an article that was never seeded. The two commands must also stay separate, because a batch naming a column that does not exist yet when the UPDATE is compiled is rejected.

There is one difference an operator can notice. If one of these columns is already there, perhaps added by hand, the step no longer stops with an error. It leaves the column alone even if its type is not the expected one. Comparing types as well would mean reading the catalogue and deciding what to do about a mismatch, which goes beyond letting an interrupted step finish, so I state this behaviour in the comment on the method instead.

I limit the work to steps that add plain columns through more than one command. Those that create tables or attach keys need a check for each object and some thought about order, and the header should keep warning about them. That header currently says that running the steps twice makes them fail, and that every method carries the date attribute. Both statements would become too broad, so I reword them and name the four steps that can be repeated.

MantenimientoBDController builds a BBDD from a context and a logger, and neither the constructor nor the public step methods change, so that use is untouched. Whether each step already runs inside a transaction still has to be checked. If it does, a half-applied step is rarer, but a column that already exists would still block it today.

A test should use a real SQL Server database, since the behaviour lives in T-SQL. It should run each of the four steps twice and expect no error, then create only Fecha_modificacion on Ped_compra and check that 29/12/2017 adds the other two. For 14/01/2018 it should pin the pair above: a 3 that survives and a NULL that becomes 2. A last case should confirm that 12/01/2018 still fails when its tables are missing.

@@ -1,12 +1,14 @@
 /*
  * Schema migration steps for a SQL Server database, kept in this part of the partial class BBDD.
- * Each non-empty method builds raw T-SQL strings and runs them through db.ExecuteStoreCommand,
- * which the methods share. Every method carries a FechaActualizacion attribute with a
+ * Each non-empty step runs raw T-SQL through db.ExecuteStoreCommand, directly or by way of
+ * AgregarColumnaSiNoExiste. Every step carries a FechaActualizacion attribute with a
  * day/month/year string. Later steps rely on schema that earlier steps create:
  * Actualizacion_2018_01_04 and Actualizacion_2018_01_08 alter the tables Proyectos_articulos and
  * Proyectos_personas, which Actualizacion_2018_01_02 creates, and they point foreign keys at
- * Estados, which Actualizacion_2018_01_04 creates. Running the steps out of order, or twice, would
- * make these ALTER and CREATE statements fail.
+ * Estados, which Actualizacion_2018_01_04 creates. Running those steps out of order, or twice,
+ * would make these ALTER and CREATE statements fail. Only the steps that add plain columns through
+ * several commands (2017_12_29, 2018_01_12, 2018_01_13 and 2018_01_14) are written to be run again:
+ * they skip the columns that already exist, so a step that stopped halfway can be completed.
  */
 using System.Net.Http;
 
@@ -313,23 +315,11 @@
         [FechaActualizacion("29/12/2017")]
         public void Actualizacion_2017_12_29()
         {
-            string sql =
-                "ALTER TABLE dbo.Ped_compra ADD Fecha_modificacion datetime NULL";
-            db.ExecuteStoreCommand(sql);
-
-
-           // Each ALTER runs on its own. If a table already has the column, the command for that
-           // table throws, and the statements after it in this method do not run.
-           sql =
-               "ALTER TABLE dbo.Contratos_venta ADD Fecha_modificacion datetime NULL";
-            db.ExecuteStoreCommand(sql);
-
-
-            sql =
-                "ALTER TABLE dbo.Contratos_compra  ADD Fecha_modificacion datetime NULL";
-            db.ExecuteStoreCommand(sql);
-
-
+            // Each table is handled on its own. A table that already has the column is skipped, so
+            // a second run still reaches the tables that an interrupted run left out.
+            AgregarColumnaSiNoExiste("Ped_compra", "Fecha_modificacion", "datetime");
+            AgregarColumnaSiNoExiste("Contratos_venta", "Fecha_modificacion", "datetime");
+            AgregarColumnaSiNoExiste("Contratos_compra", "Fecha_modificacion", "datetime");
         }
 
         /// <summary>
@@ -790,20 +780,9 @@
         [FechaActualizacion("12/01/2018")]
         public void Actualizacion_2018_01_12()
         {
-            string sql =
-           "ALTER TABLE dbo.Proyectos_articulos ADD Fecha Datetime NULL";
-
-
-            db.ExecuteStoreCommand(sql);
-
-            // A second string variable holds the statement, and it runs as its own command,
-            // independent of the first ALTER.
-            string sql2 =
-                  "ALTER TABLE dbo.Proyectos_personas ADD Fecha Datetime NULL";
-
-
-            db.ExecuteStoreCommand(sql2);
-
+            // Each column is its own command, and one that is already there does not stop the other.
+            AgregarColumnaSiNoExiste("Proyectos_articulos", "Fecha", "datetime");
+            AgregarColumnaSiNoExiste("Proyectos_personas", "Fecha", "datetime");
         }
 
         /// <summary>
@@ -813,17 +792,8 @@
         [FechaActualizacion("13/01/2018")]
         public void Actualizacion_2018_01_13()
         {
-            string sql =
-                       "ALTER TABLE dbo.Personas ADD  rpt_etiqueta_palet nvarchar(100) NULL";
-
-
-            db.ExecuteStoreCommand(sql);
-            sql =
-                "ALTER TABLE dbo.Palets ADD Sin_logo BIT NULL";
-
-
-            db.ExecuteStoreCommand(sql);
-
+            AgregarColumnaSiNoExiste("Personas", "rpt_etiqueta_palet", "nvarchar(100)");
+            AgregarColumnaSiNoExiste("Palets", "Sin_logo", "bit");
         }
 
         /// <summary>
@@ -833,16 +803,16 @@
         [FechaActualizacion("14/01/2018")]
         public void Actualizacion_2018_01_14()
         {
-            string sql =
-                "ALTER TABLE dbo.Articulos ADD\r\n" +
-						"Tipo_recuperacion_precio_inv tinyint NULL";
-            db.ExecuteStoreCommand(sql);
+            AgregarColumnaSiNoExiste("Articulos", "Tipo_recuperacion_precio_inv", "tinyint");
 
             // This must be a separate command from the ALTER. SQL Server compiles a whole batch
             // before it runs it, and it would reject an UPDATE that names a column which does not
-            // exist yet. The UPDATE has no WHERE clause, so every article gets its current
-            // Tipo_recuperacion_precio, including NULLs.
-            db.ExecuteStoreCommand("UPDATE Articulos SET Tipo_recuperacion_precio_inv=Tipo_recuperacion_precio");
+            // exist yet. On a first run the new column is NULL on every row, so every article gets
+            // its current Tipo_recuperacion_precio. On a later run only the articles that are still
+            // NULL are filled, and values set in the meantime are kept.
+            db.ExecuteStoreCommand(
+                "UPDATE Articulos SET Tipo_recuperacion_precio_inv=Tipo_recuperacion_precio\r\n" +
+                "WHERE Tipo_recuperacion_precio_inv IS NULL");
         }
 
         /// <summary>
@@ -922,5 +892,18 @@
         {
         }
 
+        /// <summary>
+        /// Adds a nullable column to a dbo table unless the table already has a column of that
+        /// name. An existing column is left as it is, whatever its type. COL_LENGTH also returns
+        /// NULL when the table does not exist, so in that case the ALTER runs and fails.
+        /// </summary>
+        private void AgregarColumnaSiNoExiste(string tabla, string columna, string tipo)
+        {
+            string sql =
+                "IF COL_LENGTH(N'dbo." + tabla + "', N'" + columna + "') IS NULL\r\n" +
+                "ALTER TABLE dbo." + tabla + " ADD " + columna + " " + tipo + " NULL";
+            db.ExecuteStoreCommand(sql);
+        }
+
     }
 }
